When the edit page fails to load, it tells the user the wrong thing. If the post request throws, the page settles on "포스트를 찾을 수 없습니다.", as though the post did not exist. If the post arrives but the category request throws, the failure is reported as a post load failure, and the form opens without the post's values, so saving could overwrite real content.

A failed request should read differently from a missing post. A category failure should be reported as such and leave the form filled with the loaded post. Genuinely missing posts keep their current message.

The load path puts two requests and the copy into the form model inside one try block. The post is assigned first, then the categories are awaited, and only then does MapPostToModel run. A single catch reports everything as "포스트 로드 실패". That catch cannot tell which step failed, and neither can the alert that the user is left with once loading ends.

The worse case is a failure in the second request. By then post is already set, so the page no longer counts as having nothing to show, and the form appears instead of the alert. But the exception has jumped over MapPostToModel, so the model is still the untouched instance the component started with. The user sees an editor without the post's text under a message about the post failing to load. Saving goes to the loaded post's Id, as the header comment says, and probably carries those empty fields with it. That makes this more than a wording problem.

The milder case is a failure in the first request. Here post stays null, and the alert has one fixed sentence, "포스트를 찾을 수 없습니다." The snackbar does carry the real reason, but it is a passing notice while the alert stays on the page. Someone with a brief network problem is left reading that the post is gone. The two outcomes call for different reactions, trying again or going back to the list, so the lasting text has to separate them.

For the blank form, the cure is mostly order: copy the post into the model straight after it arrives, before anything else that can fail. The category request then gets its own small method with its own catch, so its failure neither reaches the outer catch nor borrows its message. I considered resetting post to null when categories fail, which would also avoid the blank form. That would throw away a post that loaded correctly and block edits to the title or content because a list is missing, so I prefer to keep the form usable.

For the alert, I want a simple flag that is set in the outer catch and picks between two sentences. Inferring the failure from post being null is impossible, since null is exactly what both outcomes share. Putting the exception text in the alert is another option, but the snackbar already shows it, and a stable sentence that suggests trying again serves better as the lasting message. The flag starts false, so a request that returns null without throwing still gives the existing not-found sentence.

Take Id 7 with the post request throwing an exception whose message is "timeout". Today the snackbar says "포스트 로드 실패: timeout" and the alert says the post cannot be found. Afterwards the snackbar is the same and the alert says the post could not be loaded and to try again shortly. Now let the post arrive with the title "Hello" and let the category request throw "timeout". Today the snackbar blames the post and model.Title never receives "Hello". Afterwards the snackbar reads "카테고리 로드 실패: timeout" and model.Title is "Hello", while categories keeps the value it had before the request.

The form can now open with a filled model and no category list. The model still holds the post's CategoryId, so a save should keep the category, provided BlogForm does not clear a value that is absent from its options; that still has to be checked there. Whether the blog client returns null or throws for an unknown id also decides which sentence that case gets, and I expect it returns null, given that the page already handles it. The finally block still clears isLoading in every case, and a missing post still skips the category request.

Tests should pin four outcomes: a null post gives the not-found sentence and no category request; a throwing post request gives the new sentence; a throwing category request gives a filled form and the category message; and when both succeed, the form is filled with no error shown. The third matters most, because it is the one that protects existing content. The header comment and the comments in the load path describe the old behaviour, so they have to change along with it.

@@ -2,8 +2,9 @@
  * Loads one blog post by its route id in the browser, copies it into a form model, and lets the
  * user save changes or delete the post. isLoading starts true so the shell shows a skeleton.
  * OnInitializedAsync fetches the post, fetches categories only when the post exists, and clears
- * isLoading whatever the outcome. When post is still null after loading, because it was not
- * returned or the fetch threw, the shell shows an error alert instead of the form. Save and delete
+ * isLoading whatever the outcome. When post is still null after loading, the shell shows an error
+ * alert instead of the form, worded differently for a post that was not returned and for a fetch
+ * that threw. A failed category request leaves the filled form in place. Save and delete
  * both use the loaded post's Id and return to the blog list only after the client reports success.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -42,6 +43,11 @@
     /// skeleton rather than the not-found alert.
     /// </summary>
     private bool isLoading = true;
+    /// <summary>
+    /// Set when the post request threw. Post is null in that case too, so this is what separates a
+    /// failed request from a post that does not exist.
+    /// </summary>
+    private bool loadFailed;
 
     /// <summary>
     /// Passed to the shell as SkeletonContent: a placeholder of 5 rows by 3 columns.
@@ -82,7 +88,9 @@
                 shell.AddComponentParameter(14, "Class", "mt-4");
                 shell.AddAttribute(15, "ChildContent", (RenderFragment)(alert =>
                 {
-                    alert.AddMarkupContent(16, "포스트를 찾을 수 없습니다.");
+                    alert.AddMarkupContent(16, loadFailed
+                        ? "포스트를 불러오지 못했습니다. 잠시 후 다시 시도해 주세요."
+                        : "포스트를 찾을 수 없습니다.");
                 }));
                 shell.CloseComponent();
                 return;
@@ -128,21 +136,39 @@
             post = await BlogClient.GetByIdAsync(Id);
             if (post is not null)
             {
-                categories = await CategoryClient.GetAllAsync();
+                // A non-null post makes the form appear, so the model is filled before the next
+                // request has a chance to fail.
                 MapPostToModel(post);
-            }
-        }
-        catch (Exception ex)
-        {
-            // A failure in either request is reported here and then falls through to the finally
-            // block.
+                await LoadCategories();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Category failures are handled in LoadCategories, so this reports the post only.
+            loadFailed = true;
             Snackbar.Add($"포스트 로드 실패: {ex.Message}", Severity.Error);
         }
         finally
         {
             // Runs even after an exception, so the page always leaves the skeleton state and shows
-            // either the form or the not-found alert.
+            // either the form or one of the two alert messages.
             isLoading = false;
+        }
+    }
+
+    /// <summary>
+    /// Reports its own failure instead of throwing, because the loaded post can still be edited
+    /// when the category list is missing.
+    /// </summary>
+    private async Task LoadCategories()
+    {
+        try
+        {
+            categories = await CategoryClient.GetAllAsync();
+        }
+        catch (Exception ex)
+        {
+            Snackbar.Add($"카테고리 로드 실패: {ex.Message}", Severity.Error);
         }
     }
 
